The dynamic audio maps of virtual entities are built by two long, near-identical walks, one over the stream inputs and one over the stream outputs. Any rule about which streams carry audio, or how channels are counted, has to be kept right in both. Each walk also works out the stream format again for every single cluster, and keeps trying after the streams are used up. We want one set of rules for both directions, with the format worked out no more often than needed. The resulting mappings must stay exactly as they are today, including how one port continues from the previous one.

NextInputMapping and NextOutputMapping are the same algorithm written twice. Both take the current configuration node, look at the last mapping for their direction, and either move one channel along in the same stream, jump to channel 0 of the next suitable stream, or return null. The only real differences are the collection they read, streamInputs or streamOutputs, and the field they continue from, _lastInputMapping or _lastOutputMapping.

The duplication goes further than two methods. Within each one, the test for a suitable stream appears twice: once for the very first mapping and once for the move to a later stream. So the rule that a stream must sit on AVB interface 0 and offer no clock reference format stands in four places. FillConfigurationTree asks the same clock question twice more, for MediaClockSink and MediaClockSource. If someone adjusts one of these and misses another, inputs and outputs drift apart without any compile error.

The second weakness comes from the one-step-per-call shape. Every call with an earlier mapping runs FindBestStreamFormat on the last mapped stream just to learn its channel count, although that count cannot change between two neighbouring clusters. The method also takes a streamPortIndex that it never uses. When the streams are used up, the loop in FillStreamPortNodeDynamicModel only does a continue, so each remaining cluster repeats the format choice and the search to get the same null.

Take an input port with 10 clusters and two suitable streams, 0 and 1, whose chosen formats have 8 channels each. Today clusters 0 to 7 get stream 0 channels 0 to 7, and clusters 8 and 9 get stream 1 channels 0 and 1. The first call has no earlier mapping, so the format is chosen nine times for these ten clusters. With the new walk the ten mappings are the same, but the format is chosen twice, once per stream.

I want the walk expressed as a sequence. RemainingAudioChannels yields stream and channel pairs that come after a given mapping, and a filling method takes as many of them as the port has clusters. A sequence fits because the nested order, streams outside and channels inside, becomes visible as a loop, where the present code has to reconstruct its position from the last mapping on every call.

The smaller alternative is to keep the one-step method and pass it the collection and the last mapping. That removes the copy but keeps the repeated format choice and the twofold stream test. Another option is to compute the full channel list once per configuration and hold it in a field. That adds state whose validity depends on when the streams become available, and the present code reads them from the controlled entity on every call. Building the sequence afresh for each port keeps that reading close to the moment of use.

Continuing across ports still rests on _lastInputMapping and _lastOutputMapping. I keep both fields, so whatever clears them for a new configuration keeps working as it is. The filling method receives the last mapping and returns the new one, and it returns the value it was given when nothing could be added. If a second input port with 4 clusters follows the example above, the last mapping is stream 1 channel 1. The sequence skips stream 0, starts stream 1 at channel 2, and the port gets channels 2 to 5, as the present code gives.

Running out needs the same care. With 20 clusters over those 16 channels, the first 16 clusters are mapped today and the last 4 calls return null. In the new form the sequence simply ends after 16 items, so the loop ends too and the last 4 clusters stay unmapped. A later port starts from stream 1 channel 7, finds nothing beyond it, and leaves the field alone.

There is one quirk I have to preserve deliberately. The present code hands out channel 0 of a newly reached stream without ever looking at its channel count; the count only matters for the step to channel 1. A plain loop from 0 up to the count would drop that mapping for a stream whose format reports zero channels. Whether such a model occurs I do not know, but the maps are supposed to stay the same, so the sequence yields channel 0 first and asks for the count afterwards. This also keeps the format choice as late as it is now.

Order matters for resuming. The present search takes the first stream in enumeration order whose descriptor index is higher than the last one. Skipping everything below the last index is only right when the streams come in ascending order. The generated maps probably enumerate by key already, but I sort by descriptor index explicitly so that the walk does not lean on it silently.

The two collections hold different node types, so the shared code cannot take either of them directly. Each branch projects its nodes to a descriptor index and a StreamNodeStaticModel, which is all the walk needs. The cast to EntityModelNode for the descriptor index stays as the present code has it. I expect staticModel to have that same type on both node kinds, and the compiler will settle it.

The sampling rate still comes from audio unit 0 of the current configuration. The one shift is that it is now read once per port, even for a port that maps only a single first cluster, where today it is not needed. A stream port probably always belongs to an audio unit, so that unit should be there to read. I leave the choice of unit itself alone, since changing it could change the channel counts.

The branch conditions in FillStreamPortNodeDynamicModel stay as they are. Input ports without a dynamic audio map still return early, output ports still have no such check, and other descriptor types still do nothing. The clock reference question moves into one small predicate over the format set, used by the walk and by both capability checks, so the answer to what counts as a clock stream has a single home. The caller in LaController constructs the builder with the same four arguments and notices nothing.

A test should pin the mappings rather than the helpers. It should cover 10 clusters over two 8-channel streams, then a second port of 4 clusters, for inputs and outputs alike. It should also cover 20 clusters over 16 channels, a clock reference stream between two audio streams, a stream on interface 1, and an input port without a dynamic map. Comparing cluster offset, stream index and stream channel for every entry is enough to show that both directions still give today's result.

@@ -47,8 +47,8 @@
     private string _entityName;
 
     /// <summary>
-    /// The last mappings added to an input or output stream port; the Next*Mapping methods continue
-    /// from these, and they are cleared for each configuration.
+    /// The last mappings added to an input or output stream port; FillDynamicAudioMap continues
+    /// from these at the next port, and they are cleared for each configuration.
     /// </summary>
     private AudioMapping? _lastInputMapping;
     private AudioMapping? _lastOutputMapping;
@@ -122,138 +122,88 @@
         milanCompatibilityVersion.setValue(0x01010000u);
     }
 
-    /// Returns the audio map following the last input audio map defined. Returns null if no audio map can be added (end of the input streams).
-    private AudioMapping? NextInputMapping(ControlledEntity controlledEntity, ushort streamPortIndex, ushort audioClusterIndex)
-    {
-        // The mapping chain runs through stream inputs in descriptor-index order, advancing one
-        // channel per call.
-        var configurationNode = controlledEntity.getCurrentConfigurationNode();
-        var inStreamNodes = configurationNode.streamInputs;
-        var lastAudioMap = _lastInputMapping;
-
-        if (lastAudioMap != null)
-        {
-            // The channel count comes from the format FindBestStreamFormat would pick for the last
-            // mapped stream at audio unit 0's current rate. The indexer looks the stream up by
-            // descriptor index.
+    /// <summary>
+    /// True when the formats include a clock reference format, which marks a media clock stream.
+    /// </summary>
+    private static bool OffersClockReference(StreamFormatSet streamFormats)
+    {
+        return streamFormats.Any(f => StreamFormatHelper.IsCRFFormat(f.getValue()));
+    }
+
+    /// <summary>
+    /// Clock streams and secondary-interface streams are never given audio channels.
+    /// </summary>
+    private static bool CarriesAudioChannels(StreamNodeStaticModel staticModel)
+    {
+        return staticModel.avbInterfaceIndex == 0 && !OffersClockReference(staticModel.formats);
+    }
+
+    /// <summary>
+    /// Yields the stream channels that follow the last mapping, stream after stream in
+    /// descriptor-index order, or all of them when there is no last mapping. The sequence ends when
+    /// the streams are used up.
+    /// </summary>
+    private static IEnumerable<(ushort StreamIndex, ushort StreamChannel)> RemainingAudioChannels(
+        IEnumerable<(ushort Index, StreamNodeStaticModel StaticModel)> streams, uint samplingRate,
+        AudioMapping? lastMapping)
+    {
+        // Skipping the streams before the last mapping is only right in ascending order, so the
+        // order is made explicit here.
+        foreach (var (index, staticModel) in streams.Where(s => CarriesAudioChannels(s.StaticModel)).OrderBy(s => s.Index))
+        {
+            var nextChannel = 0;
+            if (lastMapping != null)
+            {
+                if (index < lastMapping.streamIndex)
+                    continue;
+                if (index == lastMapping.streamIndex)
+                    nextChannel = lastMapping.streamChannel + 1;
+            }
+
+            // Channel 0 of a newly reached stream is given out whatever its channel count is.
+            if (nextChannel == 0)
+            {
+                yield return (index, 0);
+                nextChannel = 1;
+            }
+
+            // The channel count comes from the format FindBestStreamFormat picks at the given rate.
+            // Example: the last mapping is stream 0 channel 6 and that stream has 8 channels, so
+            // channel 7 follows, and then channel 0 of the next stream.
             var channelCount = StreamFormatHelper.GetChannels(
-                FindBestStreamFormat(inStreamNodes[lastAudioMap.streamIndex].staticModel.formats,
-                        configurationNode.audioUnits[0].dynamicModel.currentSamplingRate.getValue())
-                    .getValue());
-            // Example: the last mapping is stream 0 channel 6 and that stream has 8 channels, so 7
-            // < 8 gives stream 0 channel 7. On the next call 8 < 8 fails, and the search moves on
-            // to the next stream.
-            if (lastAudioMap.streamChannel + 1 < channelCount)
+                FindBestStreamFormat(staticModel.formats, samplingRate).getValue());
+            for (; nextChannel < channelCount; nextChannel++)
+                yield return (index, (ushort)nextChannel);
+        }
+    }
+
+    /// <summary>
+    /// Maps the clusters of one stream port, in order, to the channels that follow the last
+    /// mapping. Returns the mapping from which the next port of the same direction continues, which
+    /// is the one passed in when nothing could be added.
+    /// </summary>
+    private static AudioMapping? FillDynamicAudioMap(StreamPortNodeDynamicModel streamPortNodeDynamicModel,
+        StreamPortNodeStaticModel streamPortNodeStaticModel,
+        IEnumerable<(ushort Index, StreamNodeStaticModel StaticModel)> streams, uint samplingRate,
+        AudioMapping? lastMapping)
+    {
+        var channels = RemainingAudioChannels(streams, samplingRate, lastMapping);
+        ushort clusterOffset = 0;
+        // When the streams run out, the loop ends early and the remaining clusters stay unmapped.
+        foreach (var (streamIndex, streamChannel) in channels.Take(streamPortNodeStaticModel.numberOfClusters))
+        {
+            lastMapping = new AudioMapping
             {
-                return new AudioMapping
-                {
-                    clusterChannel = 0,
-                    clusterOffset = audioClusterIndex,
-                    streamIndex = lastAudioMap.streamIndex,
-                    streamChannel = (ushort)(lastAudioMap.streamChannel + 1)
-                };
-            }
-
-            // Picks the first stream in the map's enumeration order with a higher descriptor
-            // index, on AVB interface 0 and without any clock reference format. Clock streams and
-            // secondary-interface streams are never given audio channels.
-            var streamInputNode = inStreamNodes
-                .Select(n => n.Value)
-                .FirstOrDefault(n => ((EntityModelNode)n).descriptorIndex > lastAudioMap.streamIndex &&
-                                     n.staticModel.avbInterfaceIndex == 0 &&
-                                     !n.staticModel.formats.Any(f => StreamFormatHelper.IsCRFFormat(f.getValue())), null);
-            if (streamInputNode != null)
-            {
-                return new AudioMapping
-                {
-                    clusterChannel = 0,
-                    clusterOffset = audioClusterIndex,
-                    streamIndex = ((EntityModelNode)streamInputNode).descriptorIndex,
-                    streamChannel = 0
-                };
-            }
-
-            // Returning null tells the caller that the streams are used up. Every later call
-            // returns null as well, because the last mapping stays unchanged.
-            return null;
-        }
-
-        // With no earlier mapping in this configuration, the chain starts at channel 0 of the
-        // first eligible stream.
-        var firstStreamInputNode = inStreamNodes
-            .Select(n => n.Value)
-            .FirstOrDefault(n => n.staticModel.avbInterfaceIndex == 0 &&
-                                 !n.staticModel.formats.Any(f => StreamFormatHelper.IsCRFFormat(f.getValue())), null);
-        if (firstStreamInputNode == null)
-            return null;
-
-        return new AudioMapping
-        {
-            clusterChannel = 0,
-            clusterOffset = audioClusterIndex,
-            streamIndex = ((EntityModelNode)firstStreamInputNode).descriptorIndex,
-            streamChannel = 0
-        };
-    }
-
-    /// Returns the audio map following the last output audio map defined. Returns null if no audio map can be added (end of the output streams).
-    private AudioMapping? NextOutputMapping(
-        ControlledEntity controlledEntity,
-        ushort streamPortIndex,
-        ushort audioClusterIndex)
-    {
-        // Same walk as NextInputMapping, but over the stream outputs and _lastOutputMapping.
-        var configurationNode = controlledEntity.getCurrentConfigurationNode();
-        var outStreamNodes = configurationNode.streamOutputs;
-        var lastAudioMap = _lastOutputMapping;
-        if (lastAudioMap != null)
-        {
-            var channelCount = StreamFormatHelper.GetChannels(
-                FindBestStreamFormat(outStreamNodes[lastAudioMap.streamIndex].staticModel.formats,
-                        configurationNode.audioUnits[0].dynamicModel.currentSamplingRate.getValue())
-                    .getValue());
-            if (lastAudioMap.streamChannel + 1 < channelCount)
-            {
-                return new AudioMapping
-                {
-                    clusterChannel = 0,
-                    clusterOffset = audioClusterIndex,
-                    streamIndex = lastAudioMap.streamIndex,
-                    streamChannel = (ushort)(lastAudioMap.streamChannel + 1)
-                };
-            }
-
-            var streamOutputNode = outStreamNodes.Select(n => n.Value)
-                .FirstOrDefault(n => ((EntityModelNode)n).descriptorIndex > lastAudioMap.streamIndex &&
-                                     n.staticModel.avbInterfaceIndex == 0 &&
-                                     !n.staticModel.formats.Any(f => StreamFormatHelper.IsCRFFormat(f.getValue())), null);
-            if (streamOutputNode != null)
-            {
-                return new AudioMapping
-                {
-                    clusterChannel = 0,
-                    clusterOffset = audioClusterIndex,
-                    streamIndex = ((EntityModelNode)streamOutputNode).descriptorIndex,
-                    streamChannel = 0
-                };
-            }
-
-            return null;
-        }
-
-        var firstStreamOutputNode = outStreamNodes.Select(n => n.Value)
-            .FirstOrDefault(n => n.staticModel.avbInterfaceIndex == 0 &&
-                                 !n.staticModel.formats.Any(f => StreamFormatHelper.IsCRFFormat(f.getValue())), null);
-        if (firstStreamOutputNode == null)
-            return null;
-
-        return new AudioMapping
-        {
-            clusterChannel = 0,
-            clusterOffset = audioClusterIndex,
-            streamIndex = ((EntityModelNode)firstStreamOutputNode).descriptorIndex,
-            streamChannel = 0
-        };
+                clusterChannel = 0,
+                clusterOffset = clusterOffset,
+                streamIndex = streamIndex,
+                streamChannel = streamChannel
+            };
+            streamPortNodeDynamicModel.dynamicAudioMap.Add(lastMapping);
+            clusterOffset++;
+        }
+
+        return lastMapping;
     }
 
     public override ConfigurationNodeDynamicModel BuildConfigurationNodeDynamicModel(ushort descriptorIndex)
@@ -329,7 +279,7 @@
             commonInformation.listenerCapabilities.set(ListenerCapability.AudioSink);
             // MediaClockSink is added when any input offers a clock reference format; the talker
             // block below mirrors this with MediaClockSource.
-            if (configurationTree.streamInputModels.Any(n => n.Value.staticModel.formats.Any(f => StreamFormatHelper.IsCRFFormat(f.getValue()))))
+            if (configurationTree.streamInputModels.Any(n => OffersClockReference(n.Value.staticModel.formats)))
                 commonInformation.listenerCapabilities.set(ListenerCapability.MediaClockSink);
         }
 
@@ -339,7 +289,7 @@
         {
             commonInformation.talkerCapabilities.set(TalkerCapability.Implemented);
             commonInformation.talkerCapabilities.set(TalkerCapability.AudioSource);
-            if (configurationTree.streamOutputModels.Any(n => n.Value.staticModel.formats.Any(f => StreamFormatHelper.IsCRFFormat(f.getValue()))))
+            if (configurationTree.streamOutputModels.Any(n => OffersClockReference(n.Value.staticModel.formats)))
                 commonInformation.talkerCapabilities.set(TalkerCapability.MediaClockSource);
         }
 
@@ -454,32 +404,25 @@
             // Each cluster offset gets the next channel in the chain. Example: 10 clusters over
             // two 8-channel streams 0 and 1 map clusters 0–7 to stream 0 channels 0–7 and clusters
             // 8–9 to stream 1 channels 0–1.
-            for (ushort audioMapOffset = 0; audioMapOffset < streamPortNodeStaticModel.numberOfClusters; audioMapOffset++)
-            {
-                var nextInputMapping = NextInputMapping(controlledEntity, streamPortIndex, audioMapOffset);
-                // When the streams run out, the remaining clusters stay unmapped.
-                if (nextInputMapping == null)
-                    continue;
-
-                // Map the next cluster offset
-                streamPortNodeDynamicModel.dynamicAudioMap.Add(nextInputMapping);
-                // Stored so that the next cluster, and the next input port, continue from this
-                // channel.
-                _lastInputMapping = nextInputMapping;
-            }
+            var configurationNode = controlledEntity.getCurrentConfigurationNode();
+            // Stored so that the next input port continues after the last channel used here.
+            _lastInputMapping = FillDynamicAudioMap(
+                streamPortNodeDynamicModel,
+                streamPortNodeStaticModel,
+                configurationNode.streamInputs.Select(n => (((EntityModelNode)n.Value).descriptorIndex, n.Value.staticModel)),
+                configurationNode.audioUnits[0].dynamicModel.currentSamplingRate.getValue(),
+                _lastInputMapping);
         }
         else if (descriptorType == DescriptorType.StreamPortOutput)
         {
-            for (ushort audioMapOffset = 0; audioMapOffset < streamPortNodeStaticModel.numberOfClusters; audioMapOffset++)
-            {
-                var nextOutputMapping = NextOutputMapping(controlledEntity, streamPortIndex, audioMapOffset);
-                if (nextOutputMapping == null)
-                    continue;
-
-                // Map the next cluster offset
-                streamPortNodeDynamicModel.dynamicAudioMap.Add(nextOutputMapping);
-                _lastOutputMapping = nextOutputMapping;
-            }
+            // Same walk as for the input ports, over the stream outputs and their own last mapping.
+            var configurationNode = controlledEntity.getCurrentConfigurationNode();
+            _lastOutputMapping = FillDynamicAudioMap(
+                streamPortNodeDynamicModel,
+                streamPortNodeStaticModel,
+                configurationNode.streamOutputs.Select(n => (((EntityModelNode)n.Value).descriptorIndex, n.Value.staticModel)),
+                configurationNode.audioUnits[0].dynamicModel.currentSamplingRate.getValue(),
+                _lastOutputMapping);
         }
     }
 
